Updating the stored survey list does not reliably recognise a survey it already holds. If the server changes only the letter case of an id, the old entry is switched off and a second copy is appended, so lookups can return the stale one. A survey delivered in several languages under one id has only one translation refreshed.

A survey should be identified by id and language together, ignoring case, within its type. Merging should refresh or switch off each translation separately and clear out copies left by earlier updates. Reading by id or language should follow the same case rule, independent of the device culture.

The merge in UpdateEntity works on arrays of ids. It builds currentIds from the stored surveys of the requested type and serverIds from the batch, then derives three sets with Except and Intersect. After that it goes back from each id to a survey with FirstOrDefault and a comparison of ToUpper values. These two halves do not agree on what makes two surveys the same: the set operations use default string equality, which is case-sensitive, while the lookups ignore case.

Take a stored list holding one active English survey with id abc, and a batch that sends the same survey as ABC. Under the present lines, Except reports abc as gone and ABC as new, and Intersect finds nothing. The stored abc is switched off and ABC is appended, so the list becomes abc inactive, ABC active. Get("ABC") compares upper-cased ids and takes the first match, which is the inactive abc with the old content.

That matters in the screens. The base screen view model takes its SurveyId from GetActiveReview, and the photos list passes Get(SurveyId) on to the review wizard. With the list above, the id comes from the active ABC, but the survey handed over is the stale abc.

It does not repair itself either. On the next identical batch, ABC is in both sets, and the case-insensitive lookup finds index 0, so the stale abc is overwritten and the list holds two copies of ABC. From then on only the first copy is ever refreshed. If the server later drops the survey, Except yields ABC once, only the first copy is switched off, and the second stays active indefinitely.

Language is the second gap. Reads filter by LanguageId before anything is looked up by id, so the same id in English and German is a meaningful state. The merge looks at the id alone. With X in EN and X in DE stored, and a batch carrying newer versions of both, Intersect yields X once, index 0 receives the first server item called X, and the German entry keeps its old content. If the batch lists German first, the English entry is overwritten with German text and the English translation is lost.

The lookups also ignore the survey type. currentIds is restricted to surveyType, but the FirstOrDefault calls search all of currentReviews. A survey of another type with an equal id that stands earlier in the list could be switched off or replaced by a batch that has nothing to do with it.

I could swap in a case-insensitive comparer on Except and Intersect, and that would cure the first example. It would leave the language problem, the type problem and the copies already stored, because the id arrays have thrown away everything except the id. So I want to merge surveys rather than ids, with one definition of identity: external id plus language, both ignoring case. A small private comparer, SurveyIdentityComparer, states that definition once and serves both collections used in the merge.

The merge itself becomes simpler when done in two passes. The first pass walks the stored list, carries surveys of other types over untouched, and marks every survey of the requested type inactive, remembering its position. The second pass lays the batch over the result: a known identity is replaced at its position by the server version, an unknown one goes to the end. Whatever the server does not send simply stays inactive. Stored A, B with server B, C therefore still gives A inactive, B replaced in place, C appended.

Copies from earlier updates collapse in the first pass. When an identity turns up again, the later copy takes over the position of the earlier one. I prefer the later one because the present code appends, so the later entry is normally the newer one, and its text is what should survive if the server has stopped sending the survey. Within a batch that repeats an identity, the first occurrence wins, matching what FirstOrDefault picks today.

Running the examples again: stored abc and server ABC, both English, now gives a single ABC with the server's content, and Get("abc") returns it. Stored abc inactive and ABC active with the same batch also ends as one ABC at index 0. X in EN and DE with a batch carrying both ends with both refreshed in their own places, whatever order the batch has. If the batch carries only the English X, the German one is switched off, which present code never does while the id is still being sent.

One consequence is deliberate. If the server changes the language of a survey and keeps the id, today the entry is swapped in place. Under the new rule the old language stays as an inactive entry and the new language is appended. That follows from treating translations as separate surveys, and an inactive leftover is never returned by GetActiveReview.

Reading has to follow the same rule. Get uses ToUpper, which depends on the current culture: on a Turkish device the lower-case i becomes a dotted capital, so survey-i and SURVEY-I do not match. I move it to the comparer's NormalizeId, which uses ToUpperInvariant. The normalization stays inside the lambda so that a missing SurveyId with no surveys to search still yields null. The language filter changes too: LanguageId "de" is not found for the culture code DE today and the reader falls back to English; ignoring case, the German survey is returned. CurrentCultureCode then no longer needs upper-casing.

Missing values need some care. NormalizeId throws on a null id, as the ToUpper calls do now, so a survey without an id still cannot slip through this merge. A missing language must not start failing updates, so the comparer compares it with the static string.Equals and leaves it out of the hash code. The reading filter keeps calling Equals on LanguageId itself, so it is neither stricter nor more forgiving about null than before. The merged list is serialized as the same kind of survey list, so the stored format does not change.

Tests should pin the list after UpdateEntity: an id differing only in case, two translations refreshed in both batch orders, one translation dropped, an equal id under another type left untouched, and a stored pair of copies collapsing to one both when the server still sends the survey and when it does not. The ordinary A, B against B, C case should guard the order. For reading, a lower-case LanguageId and a lookup under a Turkish culture are the cases worth having. Storing the very first batch probably takes another path without a merge; repeated entries there would be collapsed by the next successful merge of that type.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app's airline review surveys as one serialized list in the first row of the review
  * repository, and lets callers read the part of it that matches the current UI language.
- * UpdateEntity merges a batch of server surveys of one type into that list. Every call also
+ * UpdateEntity merges a batch of server surveys of one type into that list. Within a type a survey
+ * is identified by its external id and its language together, both without regard to letter case,
+ * so translations that share an id are separate entries. Every UpdateEntity call also
  * records on the row whether the update succeeded and how many times in a row it has failed. The
  * read methods all go through GetSurveysForCulture, which deserializes the stored list again on
  * each call. Two flags in the deposit store track whether the photo instructions were already
@@ -31,6 +33,11 @@
         /// </summary>
         private const string DEFAULT_LANGUAGE_CODE = "EN";
 
+        /// <summary>
+        /// Decides whether two surveys of one type are the same survey when a batch is merged.
+        /// </summary>
+        private static readonly SurveyIdentityComparer SurveyIdentity = new SurveyIdentityComparer();
+
         private readonly IDepositManager _depositManager;
 
         private readonly IAppSettingsManager _settingsManager;
@@ -42,10 +49,10 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Upper-cased with the invariant culture because GetSurveysForCulture compares LanguageId
-        /// with case-sensitive Equals; a culture code "de" becomes "DE".
-        /// </summary>
-        private string CurrentCultureCode => _localizer.GetCurrentCultureCode().ToString().ToUpperInvariant();
+        /// Taken as the localizer delivers it; IsInLanguage ignores letter case, so "de" and "DE"
+        /// select the same surveys.
+        /// </summary>
+        private string CurrentCultureCode => _localizer.GetCurrentCultureCode().ToString();
 
 
         public AirlineReviewManager(IRepository<AirlineReviewEntity> airlineReviewRepository,
@@ -70,9 +77,10 @@
 
         public SurveyViewModel Get(string surveyId)
         {
-            // Both sides are upper-cased, so "abc" and "ABC" name the same survey; only surveys in
-            // the current or fallback language are searched.
-            return GetSurveysForCulture().FirstOrDefault(m => m.ExternalId.ToUpper() == surveyId.ToUpper());
+            // Uses the id rule of the merge, so "abc" and "ABC" name the same survey whatever the
+            // device culture is; only surveys in the current or fallback language are searched.
+            return GetSurveysForCulture().FirstOrDefault(
+                m => SurveyIdentityComparer.NormalizeId(m.ExternalId) == SurveyIdentityComparer.NormalizeId(surveyId));
         }
 
         public SurveyViewModel GetActiveReview()
@@ -82,6 +90,13 @@
             return GetSurveysForCulture().FirstOrDefault(r => r.IsActive);
         }
 
+        /// <summary>
+        /// Brings the stored surveys of the given type in line with a batch from the server.
+        /// Each translation of a survey is refreshed, added or switched off on its own.
+        /// </summary>
+        /// <param name="surveys">All surveys of the type that the server currently offers</param>
+        /// <param name="surveyType">The type whose stored surveys take part in the update</param>
+        /// <returns>True when the survey list was updated, otherwise false</returns>
         public bool UpdateEntity(IEnumerable<SurveyModel> surveys, SurveyTypeEnum surveyType)
         {
             _logger.Debug("AirlineReviewManager.UpdateEntity()", "Update ActiveReview Entity");
@@ -123,52 +138,12 @@
                             var currentReviews =
                                 BaseEntity.Deserialize<IEnumerable<SurveyViewModel>>(entity.AirlineReview)
                                     .ToList();
-                            // Only stored surveys of the requested type take part in the merge;
-                            // stored surveys of other types pass through untouched.
-                            var currentIds =
-                                currentReviews.Where(s => s.SurveyType == surveyType).Select(m => m.ExternalId)
-                                    .ToArray();
-                            var serverIds = serverViewModels.Select(m => m.ExternalId).ToArray();
-
-                            // Stored surveys of this type that the server no longer sends are kept
-                            // but switched off. With stored A,B and server B,C, A is deactivated,
-                            // B is replaced and C is appended.
-                            var disableLocalIds = currentIds.Except(serverIds).ToArray();
-                            for (int i = 0; i < disableLocalIds.Length; i++)
-                            {
-                                var disableItem =
-                                    currentReviews.FirstOrDefault(
-                                        m => m.ExternalId.ToUpper() == disableLocalIds[i].ToUpper());
-                                if (disableItem != null) disableItem.IsActive = false;
-                            }
-
-                            // Surveys known on both sides are swapped in place at their stored
-                            // index, so the list order stays the same.
-                            var existingIds = serverIds.Intersect(currentIds).ToArray();
-                            for (int i = 0; i < existingIds.Length; i++)
-                            {
-                                var currentItem =
-                                    currentReviews.FirstOrDefault(
-                                        m => m.ExternalId.ToUpper() == existingIds[i].ToUpper());
-                                var serverItem =
-                                    serverViewModels.FirstOrDefault(m => m.ExternalId.ToUpper() == existingIds[i].ToUpper());
-                                var index = currentReviews.IndexOf(currentItem);
-                                currentReviews[index] = serverItem;
-                            }
-
-
-                            // Server surveys not stored yet are appended to the end of the list.
-                            var newServerIds = serverIds.Except(currentIds).ToArray();
-                            for (int i = 0; i < newServerIds.Length; i++)
-                            {
-                                var newServerItem =
-                                    serverViewModels.FirstOrDefault(
-                                        m => m.ExternalId.ToUpper() == newServerIds[i].ToUpper());
-                                if (newServerItem != null) currentReviews.Add(newServerItem);
-                            }
-
-
-                            entity.AirlineReview = BaseEntity.Serialize(currentReviews);
+
+                            // The merge works on the deserialized copies only; the stored text is
+                            // replaced once the whole batch has been merged.
+                            var mergedReviews = MergeSurveys(currentReviews, serverViewModels, surveyType);
+
+                            entity.AirlineReview = BaseEntity.Serialize(mergedReviews);
                             isUpdateSuccessfull = true;
                         }
                     }
@@ -278,6 +253,77 @@
         }
 
 
+        /// <summary>
+        /// Merges a server batch into the stored surveys and returns the new list. With stored A,B
+        /// and server B,C, A is deactivated, B is replaced in place and C is appended.
+        /// </summary>
+        /// <param name="storedSurveys">Surveys of all types in stored order</param>
+        /// <param name="serverSurveys">Server surveys of the requested type</param>
+        /// <param name="surveyType">Stored surveys of any other type pass through untouched</param>
+        private static List<SurveyViewModel> MergeSurveys(List<SurveyViewModel> storedSurveys,
+            SurveyViewModel[] serverSurveys, SurveyTypeEnum surveyType)
+        {
+            var merged = new List<SurveyViewModel>(storedSurveys.Count + serverSurveys.Length);
+
+            // Index in the merged list of every stored survey that takes part in the merge.
+            var positions = new Dictionary<SurveyViewModel, int>(SurveyIdentity);
+
+            foreach (var storedSurvey in storedSurveys)
+            {
+                if (storedSurvey.SurveyType != surveyType)
+                {
+                    merged.Add(storedSurvey);
+                    continue;
+                }
+
+                // Switched off until the batch below confirms it, so surveys that the server no
+                // longer sends are kept but stay inactive.
+                storedSurvey.IsActive = false;
+
+                int storedPosition;
+                if (positions.TryGetValue(storedSurvey, out storedPosition))
+                {
+                    // A repeated copy of one survey collapses into the first position. The later
+                    // copy was appended later, so its content is the one to keep.
+                    merged[storedPosition] = storedSurvey;
+                }
+                else
+                {
+                    positions.Add(storedSurvey, merged.Count);
+                    merged.Add(storedSurvey);
+                }
+            }
+
+            var mergedServerSurveys = new HashSet<SurveyViewModel>(SurveyIdentity);
+
+            foreach (var serverSurvey in serverSurveys)
+            {
+                // The first one wins when a batch names the same survey more than once.
+                if (!mergedServerSurveys.Add(serverSurvey))
+                {
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(serverSurvey, out position))
+                {
+                    // Known surveys are swapped in place, so the list order stays the same.
+                    merged[position] = serverSurvey;
+                }
+                else
+                {
+                    merged.Add(serverSurvey);
+                }
+            }
+
+            return merged;
+        }
+
+        private static bool IsInLanguage(SurveyViewModel survey, string languageCode)
+        {
+            return survey.LanguageId.Equals(languageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         private IEnumerable<SurveyViewModel> GetSurveysForCulture()
         {
             // Picks the first row that has stored review text, or returns an empty list when there
@@ -295,14 +341,42 @@
 
             // Falls back to English only when no survey at all matches the current culture, not
             // per survey.
-            if (surveys.Any(r => r.LanguageId.Equals(currentCultureCode)))
-                results = surveys.Where(r => r.LanguageId.Equals(currentCultureCode));
+            if (surveys.Any(r => IsInLanguage(r, currentCultureCode)))
+                results = surveys.Where(r => IsInLanguage(r, currentCultureCode));
             else
-                results = surveys.Where(r => r.LanguageId.Equals(DEFAULT_LANGUAGE_CODE));
+                results = surveys.Where(r => IsInLanguage(r, DEFAULT_LANGUAGE_CODE));
 
             // The returned Where is lazy; the public methods materialize it or take a single item
             // from it.
             return results;
         }
+
+        /// <summary>
+        /// Treats two surveys as the same one when external id and language match, both without
+        /// regard to letter case. The survey type is not compared; MergeSurveys separates types.
+        /// </summary>
+        private sealed class SurveyIdentityComparer : IEqualityComparer<SurveyViewModel>
+        {
+            /// <summary>
+            /// Invariant upper case, so the result does not depend on the device culture.
+            /// </summary>
+            public static string NormalizeId(string externalId)
+            {
+                return externalId.ToUpperInvariant();
+            }
+
+            public bool Equals(SurveyViewModel x, SurveyViewModel y)
+            {
+                return NormalizeId(x.ExternalId) == NormalizeId(y.ExternalId)
+                    && string.Equals(x.LanguageId, y.LanguageId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(SurveyViewModel survey)
+            {
+                // The language is left out because it may be missing; the few translations that
+                // share an id are told apart by Equals.
+                return NormalizeId(survey.ExternalId).GetHashCode();
+            }
+        }
     }
 }
